When the loaded action data has clips whose switch rules lead back to each other for the same requested state, playing any of them never settles on a clip, and the character's animation call runs until the stack is exhausted. Only a rule pointing at its own clip is handled today. Such loops should end on a clip in the loop and play it, with all other switching unchanged.

PlayAnimation looks up the target clip in aRole.Astates, takes the first rule in AEventChanges that CheckState_ accepts, and calls itself with that rule's actionId. The only thing that stops a matching rule from redirecting is the comparison with the clip name of the current call. That covers a clip whose rule names itself, but not two or more clips that name each other. The requested state does not change during the walk, so each clip picks the same rule every time it is visited, and a loop of length two or more never ends. The rules probably all come from the data that Main loads through initActData, so one awkward pair of entries is enough to trigger this.

Take a requested state of 3, where attack1 has a Greater 2 rule to attack2 and attack2 has an Equals 3 rule back to attack1. Today PlayAnimation("attack1") calls itself with attack2, then attack1, then attack2 again, and never reaches the point where clips are stopped and a new one is played. With the new walk, attack1 and attack2 are each recorded once, the next redirect lands on attack1, which is already recorded, and attack1 is what plays.

I want the walk to be a loop that remembers the clips it has visited, kept in its own method beside CheckState_, with PlayAnimation simply taking the resulting name. A depth limit on the recursion would also stop it, but the clip it ended on would depend on an arbitrary number. Rejecting looping rules when the data is loaded is worse, because whether two rules really form a loop depends on the requested state; a pair such as Equals 1 one way and Equals 2 the other is perfectly sound.

The remaining choice is which clip to play once a loop is found. I settle on the clip the rule points back to. For a rule naming its own clip that is the clip itself, exactly as now, so the existing case falls out of the general one without a separate check. If the loop includes the clip originally asked for, that clip plays. If the walk enters a loop later, say idel to run, run to roll and roll back to run, it ends on run, the first clip inside the loop. A clip with no entry in Astates, or with no matching rule, is returned as it stands, and a chain without a loop ends on the same clip as before, since the first matching rule still wins at each step.

Callers such as SkillController and DeathControllerBase go through SetState and need no change. A test should pin down the two-clip loop above, the loop entered from outside, the rule naming its own clip, and an ordinary chain of two redirects that must still reach its last clip. The summary on PlayAnimation describes the recursion, so it has to be reworded as well.

@@ -259,28 +259,12 @@
 	}
 
 	/// <summary>
-	/// Before playing, walks the target clip's switch rules in order against the requested state;
-	/// the first match redirects recursively to its actionId. A matching rule that points back to
-	/// the same clip ends the walk and plays the clip as asked.
+	/// Before playing, follows the switch rules from the target clip, so the clip that plays can
+	/// differ from the one asked for.
 	/// </summary>
 	private void PlayAnimation (string clipName)
 	{
-        if (aRole.Astates.ContainsKey(clipName))
-        {
-            AState aS = aRole.Astates[clipName];
-            foreach (AEventStateCheckVo item in aS.AEventChanges)
-            {
-                if (CheckState_(item))
-                {
-                    if (item.actionId.Equals(clipName))
-                    {
-                        break;
-                    }
-                    PlayAnimation(item.actionId);
-                    return;
-                }
-            }
-        }
+        clipName = FollowSwitchRules(clipName);
 
 
         // Stops every clip so only the new one plays.
@@ -385,6 +369,29 @@
 		if (CheckState_ (vo)) {
 			PlayAnimation (vo.actionId);
 		}
+	}
+
+	/// <summary>
+	/// Walks the switch rules from clipName against the requested state; at each clip the first
+	/// match redirects to its actionId. A rule that points back to a clip already visited, the
+	/// same one included, ends the walk on that clip, so rules that form a loop cannot run forever.
+	/// </summary>
+	private string FollowSwitchRules (string clipName)
+	{
+		List<string> visited = new List<string> ();
+		while (!visited.Contains (clipName)) {
+			visited.Add (clipName);
+			if (!aRole.Astates.ContainsKey (clipName))
+				break;
+			// Without a match clipName stays as it is, which ends the loop too.
+			foreach (AEventStateCheckVo item in aRole.Astates [clipName].AEventChanges) {
+				if (CheckState_ (item)) {
+					clipName = item.actionId;
+					break;
+				}
+			}
+		}
+		return clipName;
 	}
 
 	//检测状态
